The first dictionary test covers measurement units, tax rates, currencies and countries in one run, so a failure in an early catalog hides the state of the others. It also makes its own 8% tax rate and its own country the default on the shared API server and leaves them that way, so whatever runs later sees a different default. Each of the four catalogs should pass or fail by itself, and an earlier default tax rate or country should be back in place afterwards, even when a check fails. Every present check must stay.

The test Units_tax_rates_currencies_and_countries_are_maintained opens four clients and walks through four catalogs that have nothing to do with each other. Nothing made in the unit part is used in the tax-rate part, and the only thing they share is the prefix. They sit in one method, so the first assertion that throws ends everything after it.

The second problem is what the method leaves behind. The tax-rate part saves the 8 rate with IsDefault set, and then asserts that GetDefault returns it and that exactly one rate in the whole catalog carries the flag. So the update is expected to take the flag away from whichever rate had it before. Nothing ever gives it back. The country part does the same: home is saved twice with IsDefault set, GetDefault is asserted to return countryId, and the method ends there.

The header comment even admits this, saying that later tests can see the new default because the server is shared. That is an honest warning, but it makes results depend on order. A test that picks up the default tax rate gets one value before this method has run and another after it, and the author of that test would have little reason to look here.

Take a server where the default rate has id 5 and value 23, and suppose the rate created as prefix plus "-8" gets id 40. Under the present lines GetDefault returns 40 at the end, and it goes on returning 40 for every later reader. With the new lines GetDefault still returns 40 while the checks run, and then rate 5 is saved with its flag set, so the last read returns 5 and its value is 23 again.

Now take a failure in the middle. If the unit listing returned something other than the single "-opak" description, the present method would stop there, and the run would say nothing about tax rates, the PLN currency or the clash over the IN code. After the split, only the unit test goes red and the other three still report. That tells a maintainer at once whether one catalog is broken or the server as a whole.

So I want four facts, one per catalog, each opening only the client it needs. The unit test keeps the C20 prefix, while tax rates and countries get C20T and C20K, so leftover rows can be traced to the test that made them. Currencies are only read, so that test needs no prefix at all. The names follow the pattern of the present one, except that the currency test says it is about listing and a default, because nothing is maintained there.

For the restore I choose try and finally inside the two tests that move a default. A plain update as the last statement would be shorter, but it would be skipped exactly when an assertion fails, and then one red test could make others misbehave. Hooks around the whole class would run for every fact in it, although only two of them touch a default. A finally block keeps the cleanup beside the step that makes it necessary.

The earlier tax rate has to be read before anything changes. I take it from FindAll, as the first entry with IsDefault set, and not from GetDefault, because nothing in the present lines shows that a default rate exists before the test sets one, and I do not know how GetDefault behaves in that case. If no entry is flagged, previous is null and the restore is skipped. The 8 rate then stays the default as it does today, since there is no earlier one to return to. I use FirstOrDefault so that this preliminary read adds no new way to fail; the strict rule that only one default may exist remains with Assert.Single.

Countries are simpler. The present lines already assert that GetDefault is not null before home is made the default, so an earlier default is a stated requirement there. I keep that assertion, but hold on to the value it checks and use it for the restore. No null branch is needed after it, because the test stops on the assertion before it has moved anything.

In both tests the restore sends back the very object that was read. Building a fresh one from a few fields would risk wiping fields I forgot to copy, which would be a worse side effect than the one I am removing. This relies on the read calls returning the same DTO type that Update accepts, and on the country from GetDefault coming back with its flag set. Both are probably so, given how the clients are used here, but they are worth checking when the tests are first built and run.

Each restore should also be pinned down, not just assumed. After the finally block both tests read GetDefault once more and compare its Id with the one remembered. This is a useful case by itself: the present lines only show a default moving to a new entry, never back to an older one. If the country with id 1 was the default and the new one has id 12, the country test now expects 12 inside the try and 1 after it. That last comparison stays outside the finally, so it cannot hide an earlier assertion failure.

There is still a way for a failure to be masked: if the update in the finally block itself throws, that exception replaces the one from the try. I accept this. A refused save of the earlier default means the shared server is left in a bad state, and that deserves to be seen first. Swallowing the exception there would bring back the silent leak that this work is meant to end.

The restore does not make the tests fully isolated. While the try block runs, the new default is visible to anything that runs at the same time, so a test in another class running in parallel could still read it. Closing that gap would take a decision about how test classes are scheduled, which does not belong here. The window shrinks from the rest of the run to a few calls, and the header has to say so accurately: the default changes for a while, and any earlier entry is then put back.

All existing checks survive: the unit listing, the default unit, the rate listing, the single default, PLN, the code clash, the KA code after the refused update and the repeated save of home. The created rows are also left as they are, since they live under a unique prefix and a kept row is harmless once it is no longer the default. The one thing that someone running the suite would notice is that the old test name is gone and four new ones take its place, so a filter on the old name would have to be updated.

@@ -3,8 +3,9 @@
  * reference types, expense types, projects, machines and service items) through Refit clients on
  * the shared API server. Each test makes rows under a Catalog.Unique prefix, edits one, deletes
  * another, then narrows the full listing to that prefix, so only its own rows are compared.
- * Several catalogs expose a default entry read with GetDefault; the tax-rate and country steps
- * change that default, and since the server is shared, later tests can see the new one.
+ * Several catalogs expose a default entry read with GetDefault. The tax-rate and country tests
+ * change that default for a while; since the server is shared, each of them puts any earlier
+ * default back in a finally block, so that tests run afterwards do not depend on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,9 @@
     public class DictionaryTests
     {
         [Fact]
-        public async Task Units_tax_rates_currencies_and_countries_are_maintained()
+        public async Task Measurement_units_are_maintained()
         {
             var units = await Catalog.Client<IMeasurementUnitClient>();
-            var taxRates = await Catalog.Client<ITaxRateClient>();
-            var currencies = await Catalog.Client<ICurrencyClient>();
-            var countries = await Catalog.Client<ICountryClient>();
             var prefix = Catalog.Unique("C20");
 
             var boxId = await units.Create(new MeasurementUnitDto { Description = prefix + "-op", Precision = 0 });
@@ -40,23 +38,56 @@
             Assert.Equal(new[] { prefix + "-opak" }, (await units.FindAll(new MeasurementUnitFilterDto())).Where(x => x.Description.StartsWith(prefix)).Select(x => x.Description).ToArray());
             // A default unit must exist whatever this test created.
             Assert.NotNull(await units.GetDefault());
+        }
+
+        [Fact]
+        public async Task Tax_rates_are_maintained()
+        {
+            var taxRates = await Catalog.Client<ITaxRateClient>();
+            var prefix = Catalog.Unique("C20T");
+            // Read before anything is written, to be put back at the end; null when the server has
+            // no default rate yet.
+            var previous = (await taxRates.FindAll()).FirstOrDefault(x => x.IsDefault);
 
             var reducedId = await taxRates.Create(new TaxRateDto { Name = prefix + "-8", Value = 8 });
             var zeroId = await taxRates.Create(new TaxRateDto { Name = prefix + "-0", Value = 0 });
-            // The update sets IsDefault on the 8 rate; the later GetDefault and single-default
-            // assertions require that this clears the flag on any earlier default.
-            await taxRates.Update(reducedId, new TaxRateDto { Id = reducedId, Name = prefix + "-8", Value = 8, IsDefault = true });
-            await taxRates.Delete(zeroId);
-            var rates = await taxRates.FindAll();
-            Assert.Equal(new[] { prefix + "-8" }, rates.Where(x => x.Name.StartsWith(prefix)).Select(x => x.Name).ToArray());
-            Assert.Equal(reducedId, (await taxRates.GetDefault()).Id);
-            // Checked over every rate, not only this test's, so exactly one default may exist
-            // across the shared catalog.
-            Assert.Single(rates, x => x.IsDefault);
-
+            try
+            {
+                // The update sets IsDefault on the 8 rate; the later GetDefault and single-default
+                // assertions require that this clears the flag on any earlier default.
+                await taxRates.Update(reducedId, new TaxRateDto { Id = reducedId, Name = prefix + "-8", Value = 8, IsDefault = true });
+                await taxRates.Delete(zeroId);
+                var rates = await taxRates.FindAll();
+                Assert.Equal(new[] { prefix + "-8" }, rates.Where(x => x.Name.StartsWith(prefix)).Select(x => x.Name).ToArray());
+                Assert.Equal(reducedId, (await taxRates.GetDefault()).Id);
+                // Checked over every rate, not only this test's, so exactly one default may exist
+                // across the shared catalog.
+                Assert.Single(rates, x => x.IsDefault);
+            }
+            finally
+            {
+                if (previous != null)
+                    await taxRates.Update(previous.Id, previous);
+            }
+            // Saving the earlier rate with its flag still set must make it the default again.
+            if (previous != null)
+                Assert.Equal(previous.Id, (await taxRates.GetDefault()).Id);
+        }
+
+        [Fact]
+        public async Task Currencies_are_listed_with_a_default()
+        {
+            var currencies = await Catalog.Client<ICurrencyClient>();
             // Currencies are only read: PLN is expected among the preset ones.
             Assert.Contains(await currencies.FindAll(), x => x.Symbol == "PLN");
             Assert.NotNull(await currencies.GetDefault());
+        }
+
+        [Fact]
+        public async Task Countries_are_maintained()
+        {
+            var countries = await Catalog.Client<ICountryClient>();
+            var prefix = Catalog.Unique("C20K");
 
             // KR and IN go to two countries so the next updates can first change one code and then
             // try to take the other's.
@@ -72,13 +103,24 @@
             // The kept country shows KA from the accepted update, so the refused one left it
             // unchanged.
             Assert.Equal(new[] { "KA" }, listed.Select(x => x.IsoAlfaReference).ToArray());
-            Assert.NotNull(await countries.GetDefault());
-            // Made default, then saved again with the flag still set, as its edit view does.
+            // A default country must exist already; it is kept here to be put back at the end.
+            var previous = await countries.GetDefault();
+            Assert.NotNull(previous);
             var home = new CountryDto { Id = countryId, Name = prefix + "-Kraina", IsoAlfaReference = "KA", PhonePrefix = "+999", IsDefault = true };
-            await countries.Update(countryId, home);
-            await countries.Update(countryId, home);
-            // GetDefault must still return this country after the repeated save.
-            Assert.Equal(countryId, (await countries.GetDefault()).Id);
+            try
+            {
+                // Made default, then saved again with the flag still set, as its edit view does.
+                await countries.Update(countryId, home);
+                await countries.Update(countryId, home);
+                // GetDefault must still return this country after the repeated save.
+                Assert.Equal(countryId, (await countries.GetDefault()).Id);
+            }
+            finally
+            {
+                await countries.Update(previous.Id, previous);
+            }
+            // The default must also move back to a country that held it before.
+            Assert.Equal(previous.Id, (await countries.GetDefault()).Id);
         }
 
         [Fact]
